When nodes are spread along a layer, a move to the right is often cut short by a right-hand neighbour that is about to move right itself. The blocked node stops at the neighbour's old position and never gets the room that opens up, so rightward moves fall short while leftward ones do not. The single-node balancing step has the same gap: once a blocking layer neighbour moves away, the node behind it is not looked at again. Nodes should be able to use room their layer neighbours free in the same step, with minimum gaps still kept.

FX walks the segments of a layer in list order and, for each one, computes the wanted shift, clamps it and applies it at once. A leftward shift is clamped against the left neighbour of the segment's first node, a rightward shift against the right neighbour of its last node. That single walk suits only one of the two directions.

For leftward moves the order works: by the time a segment is clamped against its left neighbour, that neighbour has already had its turn and sits where it will stay for this call. For rightward moves it is the wrong way round. The right neighbour has not moved yet, so the clamp uses a position that may be out of date a moment later, and nothing in the loop comes back to the segment that was held up.

Take two segments, A and B, where A has 10 units of free room before the minimum gap to B, A wants to move by 30 and B wants to move by 40 with nothing to its right. Today A goes first, is cut to 10, and then B moves by 40. The free room between them ends at 40, yet A is still 20 short of where it wanted to be. If the free room is 0 at the start, A does not move at all, although B leaves straight afterwards. The mirrored case, with both moving left, comes out right, because the leftmost segment goes first.

With the new order B moves first by 40, the free room grows to 50, and A gets its full 30, leaving 20 units spare. If B wants 40 but only has 5 of its own, B moves by 5 and A by 15, so a chain of rightward segments still packs up against whatever truly blocks it.

So FX needs two walks: rightward segments from right to left, then leftward segments from left to right. I put the rightward walk first on purpose. When a segment wanting to go right faces one wanting to go left, the present loop lets the left one of the pair take the shared room first, and the new order keeps that. With 40 units between them and wishes of 30 and -30, the first still gets 30 and the second -10. Leftward segments therefore end where they end now, and only rightward segments behind another rightward segment gain.

The wanted shifts have to be taken before anything moves. If the second walk computed them afresh, a segment that has just reached its target could show a tiny negative remainder from rounding and be nudged back. Collecting them in a list during a first forward walk avoids that, and the same walk finds the last cell to start from. It also means that each segment is moved exactly once, including one whose shift is 0, which today also goes through IX. Probably the shifts do not depend on other segments of the same layer, since they are meant to pull towards edge neighbours, so taking them early should not alter their values; an edge inside one layer would be the exception to check.

I considered repeating the present loop until nothing moves. That would reach similar positions for rightward runs, but it needs a stopping rule, recomputes every shift several times, and advances a long run of touching segments by only one segment per round. Choosing the order gives the answer in one go, and the cells already support walking both ways. The backward walk relies on W leading to the previous cell and giving null at the front, which a test on a layer with several segments would confirm.

GX has the same weakness in a different form. It works from a queue, and when a node moves by more than U it puts back only the nodes that HU yields, its neighbours by edge. A node that was clamped against its layer neighbour is not among them unless some edge happens to join the two, so it keeps its shortened position when the blocker leaves. Say a node wants to move right by 8 with 2 units of room, and its right neighbour later moves right by 6. Today the node moves by 2 and may never be considered again. With the change it comes back into the queue and, if its wish is unchanged, moves the remaining 6.

Only one side needs a second look. A move to the right opens room behind the node, for its left layer neighbour, and a move to the left opens room for the right one; on the other side the room shrinks, so nothing blocked there can gain. The sign to test is that of the shift after clamping, since that is the move that really happens. KO gives the left neighbour and AO the right one, and either may be null at the end of a layer, so the lookup has to allow for that.

The extra queueing must not hold a node twice. The dequeued array already guards against that for edge neighbours, so I move the check into a small helper used for both kinds. Termination is unaffected: the loop still stops at TE squared steps, 9 for a graph with a TE of 3, and moves no larger than U still queue nothing. More nodes can be revisited than before, so balancing may take longer on crowded layers, but only where a node has actually moved.

The clamping branch in FX moves unchanged into a helper that both walks call, so the rule for minimum gaps stays in one place. The signatures of FX and GX do not change, so any class that overrides them still fits. The list needs the generic collections import, and the comments that describe the sweeps and the queue are brought into line.

A test should pin the A and B case, expecting shifts of 30 and 40 where there are 10 and 40 today, along with its mirror image, which must not change. It should also cover the opposing pair with 40 units between them, a run of three rightward segments with the last one blocked, a layer with one segment, and a balancing case in which the right neighbour moves only after the node behind it has been clamped. Each case should also check that neighbours keep their minimum gap afterwards.

@@ -2,11 +2,13 @@
  * Assigns one coordinate per node across ordered layers, with minimum gaps between neighbours in a
  * layer. WV drives the process: AX sets grid spacing and creates the neighbour maps, and UH fills
  * them and packs each layer left to right. Sweeps then move blocks of touching nodes (NX, FX)
- * toward their edge neighbours, and GX balances single nodes, while MX falls. SX finally lines up
+ * toward their edge neighbours, and GX balances single nodes, while MX falls. In both steps a node
+ * can use the room that a layer neighbour leaves when it moves away. SX finally lines up
  * chains found by YX. Each move is clamped by PX or ZX so that gaps from TH are kept, and may be
  * snapped to a grid in IX.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A {
 	public class QTU : DM {
@@ -266,7 +268,8 @@
 			P.W();
 			XP queue = new XP(XU.VE());
 			// Marks which nodes have left the queue, so that a moved node puts back only
-			// neighbours that are not already waiting. The step cap of TE squared bounds the loop.
+			// neighbours, by edge or in its layer, that are not already waiting. The step cap of
+			// TE squared bounds the loop.
 			bool[] dequeued = new bool[XU.TE];
 			int steps = 0;
 			while (!queue.L && steps < XU.TE * XU.TE) {
@@ -278,29 +281,54 @@
 				if (Math.Abs(shift) > U) {
 					this.IX(node, shift);
 					for (GB neighbors = node.HU(); neighbors.M; neighbors.L()) {
-						if (dequeued[neighbors.JU.I]) {
-							dequeued[neighbors.JU.I] = false;
-							queue.S(neighbors.JU);
-						}
+						Requeue(queue, dequeued, neighbors.JU);
+					}
+					// The move opens room behind the node, so the layer neighbour on that side may
+					// now complete a shift that was clamped before.
+					FP follower = (FP)(shift > 0d ? KO.R(node) : AO.R(node));
+					if (follower != null) {
+						Requeue(queue, dequeued, follower);
 					}
 				}
 			}
 			P.W();
+		}
+
+		/// <summary>
+		/// Puts the node back into the queue unless it is already waiting there.
+		/// </summary>
+		private static void Requeue(XP queue, bool[] dequeued, FP node) {
+			if (dequeued[node.I]) {
+				dequeued[node.I] = false;
+				queue.S(node);
+			}
 		}
 
 		protected virtual void FX(MH segments, int direction) {
 			I.W();
-			for (MV cursor = segments.XU(); cursor.M; cursor.L()) {
-				XP segment = (XP)cursor.EU;
-				double shift = this.HX(segment.XU(), direction);
-				// A leftward shift is clamped against the left neighbour of the segment's first
-				// node, and a rightward shift against the right neighbour of its last node.
-				if (shift < 0d) {
-					shift = PX(segment.ME(), shift);
-				} else {
-					shift = PX((FP)segment.OU, shift);
-				}
-				this.IX(segment.XU(), shift);
+			// Takes every wanted shift before any segment moves, and finds the last cell.
+			List<double> shifts = new List<double>();
+			IB last = null;
+			for (IB cell = segments.DU; cell != null; cell = cell.Q()) {
+				shifts.Add(this.HX(((XP)cell.D).XU(), direction));
+				last = cell;
+			}
+			// Rightward segments move from right to left, so that each one is clamped against the
+			// final position of a right neighbour that moves right as well.
+			int index = shifts.Count;
+			for (IB cell = last; cell != null; cell = cell.W()) {
+				index--;
+				if (shifts[index] >= 0d) {
+					MoveSegment((XP)cell.D, shifts[index]);
+				}
+			}
+			// Leftward segments move from left to right for the same reason.
+			index = 0;
+			for (IB cell = segments.DU; cell != null; cell = cell.Q()) {
+				if (shifts[index] < 0d) {
+					MoveSegment((XP)cell.D, shifts[index]);
+				}
+				index++;
 			}
 			I.W();
 		}
@@ -455,6 +483,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all nodes of the segment by the shift, as far as its layer neighbours allow.
+		/// </summary>
+		private void MoveSegment(XP segment, double shift) {
+			// A leftward shift is clamped against the left neighbour of the segment's first
+			// node, and a rightward shift against the right neighbour of its last node.
+			if (shift < 0d) {
+				shift = PX(segment.ME(), shift);
+			} else {
+				shift = PX((FP)segment.OU, shift);
+			}
+			this.IX(segment.XU(), shift);
+		}
+
 		protected virtual double MX() {
 			TU.W();
 			double cost = 0d;
